Every surface the obstacle sensor hits is reported as terrain, whatever body the ray struck, so anything that reads the contact's material cannot tell one obstacle from another. Scene authors should be able to tag a physics body with `obstacle_material` metadata naming one of the existing material kinds, and have contacts report it. Untagged bodies, or bodies with an unrecognised name, must keep reporting terrain.

When the ray hits something, the contact is built with its point, normal and depth taken from the hit, but `Material` is the literal `ObstacleMaterialKind.Terrain`. The type clearly expects the field to carry information, yet nothing about the struck body ever reaches it. The hit dictionary that Godot returns already holds the body under `collider`, so the missing piece is a way for a scene to say what that body is made of, and a lookup at the point where the contact is created.

I prefer object metadata over deriving the material from the collision layer. `WorldStaticCollisionMask` is 1, so every body the ray can hit shares that layer, and splitting materials across layers would mean widening the mask and changing what counts as an obstacle. Metadata can be set in the inspector on any body and leaves the query alone. Matching the value against the names of `ObstacleMaterialKind` also avoids a hand-written mapping here that would need extending with each new kind. This relies on that type being an ordinary enum, which its use suggests but which I should confirm when building.

Take a body with no metadata: today its contact says `Terrain`, and it still will, because the lookup returns early. A body tagged `terrain` in lower case also gives `Terrain`, since the match ignores case. For a body tagged with another member's name, the present code says `Terrain` and the new code returns that member. A misspelt tag such as `Terrrain` fails to parse and falls back to `Terrain`, so a typo costs the distinction but never the contact itself. I keep that fallback silent, because a warning on every hit would probably flood the output while something rests against the surface.

Two details need care. `Enum.TryParse` accepts numeric text, so a tag of `9999` would parse into a value no member has; checking `Enum.IsDefined` afterwards sends that back to `Terrain`. The collider can also be null when a body lives only in the physics server with no object attached, so that case has to be handled before asking for metadata. I test `HasMeta` first because `GetMeta` on a missing key logs an engine error. The key is held as a static `StringName`, so it is not converted from a string on each hit.

A test needs a scene with a static body in the ray's path. It should pin down four cases: no tag, a valid tag for a kind other than terrain, the same tag in different casing, and an unknown name. In each, the contact point, normal and `PenetrationDepth` should match what the untagged body gives, since only the material is meant to vary.

@@ -14,6 +14,11 @@
     /// Only bodies on collision layer 1 are hit by the ray.
     /// </summary>
     private const uint WorldStaticCollisionMask = 1; // Default obstacle mask
+
+    /// <summary>
+    /// Metadata key under which a physics body names its ObstacleMaterialKind, e.g. "Terrain".
+    /// </summary>
+    private static readonly StringName MaterialMetaKey = "obstacle_material";
 
     private readonly Node3D _contextNode;
     private readonly PlanarObstacleSensor _fallbackSensor;
@@ -89,8 +94,30 @@
             ContactPoint: new System.Numerics.Vector3(hitPosition.X, hitPosition.Y, hitPosition.Z),
             SurfaceNormal: new System.Numerics.Vector3(hitNormal.X, hitNormal.Y, hitNormal.Z),
             PenetrationDepth: allowableMaxDistance,
-            Material: ObstacleMaterialKind.Terrain
+            Material: ResolveMaterial(hitInfo)
         );
+    }
+
+    /// <summary>
+    /// Reads the material kind from the metadata of the body that was hit.
+    /// Bodies without the metadata, or with a name that is not a known kind, count as terrain.
+    /// </summary>
+    private static ObstacleMaterialKind ResolveMaterial(Godot.Collections.Dictionary hitInfo)
+    {
+        // The collider is null for bodies created directly on the physics server
+        GodotObject? collider = hitInfo["collider"].AsGodotObject();
+        if (collider == null || !collider.HasMeta(MaterialMetaKey))
+        {
+            return ObstacleMaterialKind.Terrain;
+        }
+
+        string materialName = collider.GetMeta(MaterialMetaKey).AsString();
+
+        // TryParse also accepts numeric text, so make sure the value is a declared kind
+        bool isKnownKind = Enum.TryParse(materialName, ignoreCase: true, out ObstacleMaterialKind material)
+            && Enum.IsDefined(material);
+
+        return isKnownKind ? material : ObstacleMaterialKind.Terrain;
     }
 
     public ObstacleCollisionContact SweepSphere(System.Numerics.Vector3 startPosition, System.Numerics.Vector3 endPosition, float radius)
